A Q-form altimeter group does not survive a round trip. Parsing "Q1013" stores the pressure correctly, but writing the setting back always produces the inches form, roughly "A2991", so a report re-emitted after parsing no longer matches what the station sent. European and most ICAO stations report in hectopascals, and they should get their own form back.

The setting should remember which unit it was last parsed from and write itself back in that unit. Callers also need a way to ask for either form explicitly. New and copied settings behave as they do today.

The class stores a single pressure, in inches of mercury, through its `BarometricPressure` base. `Parse` accepts two report forms. With the letter `A`, the four digits are hundredths of an inch and go into `InchesOfMercury`. With the letter `Q`, the four digits are millibars and go into `Millibars`. After either branch the object holds one pressure value and nothing else. `ToString` then always returns `"A" + (InchesOfMercury * 100).ToWhole(4, false)`, so it can only ever produce the inches form.

That asymmetry is the gap. The header comment says Parse and ToString convert between the object and codes "such as A2992 or Q1013", which suggests a round trip in both forms. Only the `A` form actually round-trips. Take "Q1013". Today `Millibars` is set to 1013, which is about 29.914 inHg, and `ToString` gives "A" followed by 2991.38… passed through `ToWhole`, which is probably "A2991". The metar code passes `AltimeterSetting.ToString()` to `AddPart` when it rebuilds a report, so a Q-station report comes back out with a different group letter and a converted, slightly lossy number.

The fix needs two things. The object has to remember which unit the value was reported in, and `ToString` has to honour that. The simplest record is a boolean, `ReportedInMillibars`. Only two forms exist, and the class does not keep a unit enum anywhere. A public auto-property keeps the state in the open, so a caller building a setting by hand can choose the output form without going through `Parse`. The constructors leave it false, so `new AltimeterSetting()` and `new AltimeterSetting(29.92)` still write "A2992", exactly as now.

`Parse` sets the flag only on success. The `A` branch sets it to false right after assigning `InchesOfMercury`, and the `Q` branch sets it to true right after assigning `Millibars`. If the letters or digits are malformed, `rv` stays false and neither branch runs, so both the value and the remembered unit stay unchanged. I am updating the comment above the length check to say so, because "leaves the value unchanged" would otherwise be only half the truth. Clearing the flag on an `A` parse matters. The metar parser reuses one instance through `result.AltimeterSetting.Parse(letters, numbers)`, and a setting that was once `Q` must not keep writing `Q` after an `A` group replaces it.

I also considered storing the original four-digit string and echoing it back. That would round-trip perfectly, but it would go stale the moment anyone assigned `InchesOfMercury` or `Millibars` directly, or when `IsValidValue` clamped the value. Remembering only the unit and recomputing the digits from the current pressure keeps `ToString` in step with the value.

The copy constructor must carry the flag. The metar code builds copies through `AltimeterSetting.Clone()`, which calls `new AltimeterSetting(this)`, and a copy that silently reverts to inches would bring the bug straight back for any cloned report. The copy constructor gets a body that copies `ReportedInMillibars` from `source`. `Clone` itself needs no change.

For output I am keeping `ToString()` as the override and having it delegate to a new `ToString(bool millibars)`. The overload gives callers an explicit choice. For example, someone may want the `Q` form for a station that reported in inches, or force `A` for a display that only understands inches. This is not a stock convenience overload: the argument selects between the two report formats, which is this class's own concern. The `A` path stays the existing expression, with its existing comment, so inches output is identical.

The `Q` path writes whole millibars as four digits: `"Q" + Math.Round(Millibars).ToWhole(4, false)`. The rounding is deliberate. After `Millibars = 1013`, the pressure is stored in inches and converted back on read, so the getter may well return 1012.9999… rather than exactly 1013. I do not want to depend on whether `ToWhole` rounds or truncates. `Math.Round` settles it first and gives 1013, so the output is "Q1013". That needs `using System;`, which the file does not import yet, so it becomes part of the change. For values below 1000 millibars, `ToWhole(4, false)` probably zero-pads the same way it does for the inches form, which gives groups such as "Q0995". A test should confirm that rather than assume it.

Clamping interacts cleanly. `IsValidValue` limits the stored value to 27.00–32.00 inHg, which matches the `MinMillibars` and `MaxMillibars` constants. A `Q` value outside that range is clamped in inches and then written back in millibars from the clamped value. It would not reproduce the out-of-range input, but it stays a valid four-digit group, and that is the same behaviour the `A` form already has for clamped values.

Caller impact: the only visible difference is that a setting parsed from a `Q` group now stringifies as `Q…` instead of `A…`. That is the point of the task, and the metar re-emission will now reproduce Q-station reports faithfully. Everything that reads `InchesOfMercury` or `Millibars` is unaffected, including the metar code that subtracts two settings' inches and `Calculator.GetAltitude`. The existing tests only assert that `Parse("Q1013")` returns true and that parsing succeeds or fails as expected, so they keep passing. `ToReadable` is untouched. It still leads with inches and appends millibars when asked, and its wording is a separate question.

Tests should pin down several cases. "Q1013" must round-trip to "Q1013". "A2992" must still round-trip to "A2992". A default-constructed setting must still print "A2992". Parsing "Q1013" and then "A2992" into the same instance must print "A2992". A failed parse such as "Q101" after a `Q` parse must leave both the value and the `Q` output alone. A clone of a `Q`-parsed setting must print `Q`. `ToString(true)` on the default setting should give the millibar equivalent of standard pressure, presumably "Q1013". A sub-1000 case such as "Q0995" should confirm the padding.

Finally, the header comment gets one more clause saying ToString writes back in the unit Parse last read, and the new property gets a short comment explaining when it is set. Those are the only comments the change would otherwise make incomplete.

@@ -2,7 +2,9 @@
  * Altimeter setting held in inches of mercury, defaulting to standard pressure. Out-of-range
  * values are clamped into 27.00 to 32.00 inHg rather than refused. Parse and ToString convert
  * between the object and report codes such as A2992 or Q1013, and ToReadable writes a sentence.
+ * ToString writes the code back in the unit that Parse last read, inches unless a Q group was read.
  */
+using System;
 using System.Text;
 using CalvoRio.Core.Extensions;
 
@@ -18,6 +20,11 @@
 
 		public const double MinMillibars = 914.325d;
 
+		// True when the value was last parsed from a Q group, so ToString writes it back in
+		// millibars. Constructors start in inches, a successful A parse clears it, and a failed
+		// Parse leaves it unchanged.
+		public bool ReportedInMillibars { get; set; }
+
 		public AltimeterSetting() : this(StandardMercury)
 		{
 		}
@@ -28,6 +35,7 @@
 
 		public AltimeterSetting(AltimeterSetting source) : base(source)
 		{
+			ReportedInMillibars = source.ReportedInMillibars;
 		}
 
 		public AltimeterSetting Clone()
@@ -68,7 +76,7 @@
 			bool rv = false;
 
 			// Exactly one letter and four digits are required; anything else, including a null
-			// part, returns false and leaves the value unchanged.
+			// part, returns false and leaves the value and its reported unit unchanged.
 			if(numbers != null && numbers.Length == 4 && letters != null && letters.Length == 1)
 			{
 				switch(letters[0])
@@ -81,6 +89,7 @@
 							// The four digits are hundredths of an inch, so A2992 sets 29.92 inHg,
 							// while Q1013 sets 1013 millibars.
 							InchesOfMercury = hundredthsOfInches * 0.01d;
+							ReportedInMillibars = false;
 							rv = true;							
 						}
 						break;
@@ -90,6 +99,7 @@
 						if (double.TryParse(numbers, out millibars))
 						{
 							Millibars = millibars;
+							ReportedInMillibars = true;
 							rv = true;							
 						}
 						break;
@@ -122,6 +132,19 @@
 
 		public override string ToString()
 		{
+			// Uses the unit the value was reported in, so Q1013 parses and writes back as Q1013.
+			return ToString(ReportedInMillibars);
+		}
+
+		public string ToString(bool millibars)
+		{
+			if (millibars)
+			{
+				// Rounds to whole millibars before writing four digits, so a stored 1012.9999
+				// still becomes Q1013, the same form Parse reads.
+				return "Q" + Math.Round(Millibars).ToWhole(4, false);
+			}
+
 			// Writes hundredths as four whole digits, so 29.92 becomes A2992, the same form Parse
 			// reads.
 			return "A" + (InchesOfMercury * 100).ToWhole(4, false);
